Master sync units that come from reading the device configuration cannot be asked which slaves belong to them. GetSlavesOfMasterSyncUnits always gives an empty list for such units, even when the device options hold a computed unit for the same config entry, and only the generated units give a real answer. An empty list therefore looks like "no slaves" when it means "not known". Units filled by Read should resolve their slaves whenever a matching computed unit exists, and keep giving an empty list when none does. Sizes and command offsets must stay as they are today.

Read builds each unit from a config entry through CreateMasterSyncUnit and then, if ConfigDevice.Options is there, looks for the computed unit whose Config is that same entry. When it finds one, it copies InBitSize, OutBitSize and the smallest complete-access command offset. It then lets go of the computed unit. The one object that would tell us about slaves is in hand at that moment and is simply not kept.

The comment on MasterSyncUnit says so outright: only CreateMasterSyncUnitFromObject fills EcMasterSyncUnitObject, and units built by Read leave it null. The comment on GetSlavesOfMasterSyncUnits spells out the consequence, namely that a unit without an entry object yields an empty list and that this always holds for units built by Read. So the gap is a known property of the class, but nothing in the data justifies it. The lookup has already succeeded, and the result is thrown away.

This matters because the device class keeps one instance of these cyclic tasks and calls Read on it, which makes those units the natural ones to hand around. Anyone who passes one of them to GetSlavesOfMasterSyncUnits receives an answer that cannot be told apart from a unit that truly has no slaves. The only way around it today is to fetch the generated units separately and match them up by id.

The smallest sound remedy is to store the computed unit on the MasterSyncUnit at the point where Read finds it. The type fits, since the elements of Options.MasterSyncUnits are already passed to CreateMasterSyncUnitFromObject, which takes a MasterSyncUnitEntry, and the internal EcMasterSyncUnit getter casts to that same type. The slave lookup itself needs no new logic; it only needs a unit that carries its entry.

I could instead have Read call CreateMasterSyncUnitFromObject when there is a match and CreateMasterSyncUnit when there is not. That gives two construction paths in one loop for the same config entry, and the basic fields would come from a different expression depending on whether options exist. I prefer to keep one construction from the config entry and treat everything from the options as an addition on top of it, which is how the loop is already shaped.

Another route is to resolve slaves through SyncUnitPairs, matching the unit id and the slave address. It is tempting because pairs exist without any options. But I cannot assume that every slave in a unit has an explicit pair; a slave that lands in a default unit may well have none. The method is documented as answering from the unit's Options.SlaveConfigs, and two sources with different coverage behind one method would be worse than an honest empty list.

Once Read stores the entry, it and ReadGeneratedMasterSyncUnits do the same work with a computed unit: input size, output size, and the minimum offset if there are any commands. Those assignments are written out twice at present. Adding a fourth value to only one copy invites them to drift, so I put the four assignments into a private static helper, ApplyComputedEntry, and call it from both places. For generated units the entry object is already set by CreateMasterSyncUnitFromObject, and the helper assigns the same reference again, which changes nothing. I leave CreateMasterSyncUnitFromObject alone, because it is internal and other code in the assembly may use it without expecting sizes.

Take a config entry whose computed unit has InBitSize 16, OutBitSize 8 and command offsets 40, 12 and 28. Under the present lines Read gives InputSize 16, OutputSize 8, CmdOffset 12 and a null EcMasterSyncUnitObject, so by its own comment the slave lookup returns an empty list. Under the new lines the three numbers are identical and EcMasterSyncUnitObject is the computed unit, so the lookup returns the device's slaves whose SlaveConfig is listed in that unit's options.

Now take an entry with no computed counterpart, or a device whose Options is null. FirstOrDefault gives null in the first case, and the whole block is skipped in the second. The helper is not called either way, so the sizes and CmdOffset stay 0 and the entry object stays null, exactly as now. A computed unit with an empty CompleteAccessCmds is also safe, because the count check travels into the helper and Min never runs on an empty sequence; CmdOffset stays 0 there too.

The edge that deserves a warning is age. The entry is a reference to what the options held when Read ran. If someone then changes the assignments and the options are computed afresh, a unit kept from before probably still points at the old computed unit, and its slaves would be the old ones. The sizes and CmdOffset are snapshots of the same kind, so this is no new sort of staleness, but it used to be masked by the empty list. I state it in the comment of GetSlavesOfMasterSyncUnits and tell callers to read again, rather than refreshing units behind their backs.

One visible difference remains for callers: EcMasterSyncUnitObject is public, and it is no longer always null on units from Read. Code that takes null as a sign that a unit came from the config would now be misled. I think that is unlikely, but it still has to be checked across the program. The comments that promise null and an always empty list become false, so the class summary, the lookup summary and the overview at the top all need new wording.

A test should build a device with options, call Read, and assert that a matched unit's EcMasterSyncUnitObject is the same instance as the computed unit and that the lookup returns the expected slaves in device order. A second case should use an entry without a counterpart and expect zero sizes, a null object and an empty list rather than null. A third should compare sizes and CmdOffset from Read and from ReadGeneratedMasterSyncUnits for the same unit, using offsets such as 40, 12 and 28, so that the shared helper is pinned from both sides.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable copy of a device's master sync units and sync-unit pairs and moves it to and
  * from the device configuration. Read fills MasterSyncUnits from Config.TaskEntries and
- * SyncUnitPairs from Config.SyncUnitPairs, adding bit sizes and the lowest command offset from
- * ConfigDevice.Options when present. Write replaces both config lists from the given lists, then
+ * SyncUnitPairs from Config.SyncUnitPairs, adding bit sizes, the lowest command offset and the
+ * computed unit itself from ConfigDevice.Options when present, so that the slaves of a unit can be
+ * looked up. Write replaces both config lists from the given lists, then
  * calls UpdateDependencies unless told to skip it. ChangeSlaveSu edits one pair and writes
  * everything back. The ReadGenerated methods read ConfigDevice.Options instead and by default keep
  * only ids below UserDefinedSyncUnitId; GenerateMsuId uses this to pick the next id.
@@ -31,8 +32,9 @@
         public const string DefaultSyncUnitNamePerTask = "Default";
 
         /// <summary>
-        /// Plain data holder for one master sync unit. Only CreateMasterSyncUnitFromObject fills
-        /// EcMasterSyncUnitObject; units built by Read leave it null.
+        /// Plain data holder for one master sync unit. EcMasterSyncUnitObject holds the computed
+        /// unit from ConfigDevice.Options. Generated units always carry it; units built by Read
+        /// carry it only when a computed unit exists for their config entry, otherwise it is null.
         /// </summary>
         public class MasterSyncUnit
         {
@@ -108,19 +110,11 @@
                 if (_device.ConfigDevice.Options != null)
                 {
                     // Finds the computed unit whose Config is this entry, compared with ==.
-                    // Without a match, InputSize, OutputSize and CmdOffset stay 0.
+                    // Without a match, InputSize, OutputSize and CmdOffset stay 0 and
+                    // EcMasterSyncUnitObject stays null.
                     var msu = _device.ConfigDevice.Options.MasterSyncUnits.FirstOrDefault(d => d.Config == entry);
                     if (msu != null)
-                    {
-                        // InBitSize and OutBitSize are stored as they are, so InputSize and
-                        // OutputSize hold bit counts here.
-                        mu.InputSize = msu.InBitSize;
-                        mu.OutputSize = msu.OutBitSize;
-                        // CmdOffset becomes the smallest offset among the unit's complete-access
-                        // commands; for example, offsets 40, 12 and 28 give 12.
-                        if (msu.CompleteAccessCmds.Count > 0)
-                            mu.CmdOffset = msu.CompleteAccessCmds.Min(d => d.Cmd.Offset.Data);
-                    }
+                        ApplyComputedEntry(mu, msu);
                 }
                 MasterSyncUnits.Add(mu);
             }
@@ -233,10 +227,7 @@
                 if (!generatedOnly || msuEntry.Config.Su < UserDefinedSyncUnitId)
                 {
                     var mu = CreateMasterSyncUnitFromObject(msuEntry);
-                    mu.InputSize = msuEntry.InBitSize;
-                    mu.OutputSize = msuEntry.OutBitSize;
-                    if (msuEntry.CompleteAccessCmds.Count > 0)
-                        mu.CmdOffset = msuEntry.CompleteAccessCmds.Min(d => d.Cmd.Offset.Data);
+                    ApplyComputedEntry(mu, msuEntry);
                     masterSyncUnits.Add(mu);
                 }
             }
@@ -288,9 +279,12 @@
 
         /// <summary>
         /// Returns null when an argument check fails. Returns an empty list when the unit has no
-        /// entry object or options, which always holds for units built by Read. Otherwise returns
-        /// the device's slaves, in device order, whose SlaveConfig appears in the unit's
+        /// entry object or options; for units built by Read this is the case when
+        /// ConfigDevice.Options was null or held no computed unit for the config entry. Otherwise
+        /// returns the device's slaves, in device order, whose SlaveConfig appears in the unit's
         /// Options.SlaveConfigs.
+        /// The answer reflects the options at the time the unit was read. After the assignments
+        /// have changed, read the units again before asking for their slaves.
         /// </summary>
         public static List<SyvoLioSlave> GetSlavesOfMasterSyncUnits(SyvoLioDevice device, MasterSyncUnit msu)
         {
@@ -307,6 +301,24 @@
             ).ToList();
 
             return slaves;
+        }
+
+        /// <summary>
+        /// Adds the values that only a computed unit can supply: the entry object, which
+        /// GetSlavesOfMasterSyncUnits needs, both sizes and CmdOffset. The fields that come from
+        /// the config entry are left alone.
+        /// </summary>
+        private static void ApplyComputedEntry(MasterSyncUnit mu, MasterSyncUnitEntry entry)
+        {
+            mu.EcMasterSyncUnitObject = entry;
+            // InBitSize and OutBitSize are stored as they are, so InputSize and OutputSize hold
+            // bit counts here.
+            mu.InputSize = entry.InBitSize;
+            mu.OutputSize = entry.OutBitSize;
+            // CmdOffset becomes the smallest offset among the unit's complete-access commands;
+            // for example, offsets 40, 12 and 28 give 12. Without commands it is not touched.
+            if (entry.CompleteAccessCmds.Count > 0)
+                mu.CmdOffset = entry.CompleteAccessCmds.Min(d => d.Cmd.Offset.Data);
         }
 
         /// <summary>
